Moving a magneto window from one group to another currently takes two unrelated steps: assigning its group identifier, and separately switching the group flag that puts the tag into the title. Forget one and the window belongs to one group while its title says otherwise. There is also no shared way to ask whether two windows are in the same group, or which of a set of windows are grouped with a given one.

Please let callers move a window into a group or out of any group in one step, and answer both questions consistently. An empty identifier should count as no group. Existing implementations and callers must keep working unchanged.

The window contract exposes grouping as two independent pieces. GroupId is a plain settable Guid, documented as settable so that the window can be moved between groups. SetIsGrouped takes a bool and is documented as setting the group flag and inserting a tag into the window title. Nothing in the contract connects them: neither comment mentions the other member, and no single operation covers both.

That gap matters because the two pieces describe one fact. A caller that assigns a new GroupId and stops there has followed the documentation of GroupId to the letter, yet the contract gives no assurance that the flag or the title tag has followed. The reverse mistake is just as easy: calling SetIsGrouped(false) says nothing about the identifier, so a window can lose its tag and still carry the id of its old group. I know that WindowMagnetismController calls SetIsGrouped with literal true and false, so the flag is driven by hand today.

The second half of the need is reading membership. With only a Guid to look at, each caller has to compare identifiers itself, and the naive comparison has a trap. A Guid that was never assigned is Guid.Empty, so two windows that are in no group at all compare as equal and look like members of one group. I want that rule settled once, beside the contract, and not rediscovered wherever somebody compares two ids.

The obvious route is to declare new members on IMagnetoWindowComponent, but I reject it. MagnetoWindowComponent implements the interface, and every new abstract member would stop it compiling until it was changed too. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no assurance that this WPF project targets one. All the wanted behaviour can be expressed through GroupId and SetIsGrouped, so extension methods on the interface are enough and ask nothing of implementers.

I place them in an internal static class, MagnetoWindowComponentGroupExtensions, in the same namespace and right after the interface. The interface is itself internal, so this is the widest accessibility that makes sense. Keeping the class next to the members it relies on also means that anyone who alters the meaning of GroupId or SetIsGrouped sees the code built on them. The only new import is System.Linq, which the peer lookup needs.

MoveToGroup assigns GroupId first and then calls SetIsGrouped with groupId != Guid.Empty. The order is deliberate: the title tag is probably refreshed when the flag is set, and if it depends on the identifier at all, it should see the new one. LeaveGroup is the same operation with Guid.Empty. It exists so that callers can say what they mean without having to know which value stands for no group.

Take a window whose GroupId is 11111111-1111-1111-1111-111111111111 and whose flag is set, about to move out of its group. Today, assigning Guid.Empty to GroupId changes the identifier, and the contract promises nothing about the tag; the caller has to remember SetIsGrouped(false). With LeaveGroup, the identifier becomes Guid.Empty and SetIsGrouped receives false in the same call. Moving that window to 22222222-2222-2222-2222-222222222222 instead assigns that id and passes true.

For reading, IsInSameGroup requires a non-empty GroupId on the first window and equality with the other one. Two windows that both hold Guid.Empty give true under a bare comparison of identifiers, and false here. Two windows that both hold the id made of ones give true either way. Because equality is required, checking one side for emptiness is sufficient: if the first id is not empty and the second equals it, the second is not empty either. The answer is therefore the same whichever window is asked.

GetGroupPeers takes the candidate windows as an argument, since a window component has no business knowing every other window. It excludes the window itself by reference, so a caller can pass its full collection without filtering first. For candidates A, B and C, where A and B hold the id of ones and C holds Guid.Empty, asking for A's peers gives only B, and asking for C's peers gives an empty list.

I return a finished list and not a lazy sequence. The likely use is to fetch the peers and then regroup some of them, perhaps together with the window that was asked. A deferred query would reread GroupId during the loop, and calling LeaveGroup on the asking window halfway through would make the remaining peers vanish from the enumeration. A snapshot keeps the answer that was true at the time of the call.

There are limits I accept. MoveToGroup always calls SetIsGrouped, even when the window already holds the requested id, because an id assigned earlier through the bare setter may have left the flag behind. It still has to be checked that the implementation tolerates repeated true calls without inserting the tag twice. A window moved to a fresh id with no other members is also marked as grouped, since the method cannot know who will join later. It does not touch the windows left behind either; whether a lone remaining member should stay grouped is a decision for the caller, who can use the peer list to make it.

The existing comments need to point the right way as well. The one on GroupId should say that the setter alone makes no promise about the flag and tag, and the one on SetIsGrouped that it is not meant to change the identifier. Tests should pin down the id and flag values after moving and after leaving, the false result for two empty identifiers, exclusion of the window itself from its peers, and a peer list that stays intact when the asking window leaves its group during iteration. A simple fake that records SetIsGrouped arguments covers the first of these.

@@ -4,10 +4,12 @@
  * component-part interfaces into one type, so a single object serves as view controller, title,
  * selection, visibility, input, activation, suspending and closing handler. It also adds members
  * specific to windows: a native handle, grouping, resize mode and metadata. Its state can be
- * captured as a MagnetoWindowComponentState through IStateOriginator.
+ * captured as a MagnetoWindowComponentState through IStateOriginator. The extension class below
+ * the interface combines the grouping members into operations on group membership.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using BrariVan.Shell.Contracts.Modularity.Controllers;
 using BrariVan.Shell.Contracts.Modularity.Metadata;
@@ -29,7 +31,9 @@
     /// Contains container for IMagnetoTabComponent components
     /// </summary>
     /// <remarks>
-    /// Wraps transparent window container
+    /// Wraps transparent window container.
+    /// Group membership is best changed and queried through MagnetoWindowComponentGroupExtensions,
+    /// which keeps the group identifier and the group flag in step.
     /// </remarks>
     internal interface IMagnetoWindowComponent :
         IViewController,
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Identifier of the group this window belongs to; it is settable so the window can be
-        /// moved between groups.
+        /// moved between groups. The setter alone makes no promise about the group flag and the
+        /// title tag; use MoveToGroup or LeaveGroup to change all of them together.
         /// </summary>
         Guid GroupId { get; set; }
 
@@ -112,8 +117,64 @@
         /// </summary>
         ComponentMetadata Metadata { get; }
         /// <summary>
-        /// Set group flag and insert tag into Window title
+        /// Set group flag and insert tag into Window title. It is not meant to change GroupId;
+        /// use MoveToGroup or LeaveGroup to change both.
         /// </summary>
         void SetIsGrouped(bool isGrouped);
     }
+
+    /// <summary>
+    /// Operations on group membership, built on the grouping members of IMagnetoWindowComponent
+    /// </summary>
+    /// <remarks>
+    /// Guid.Empty stands for "no group": windows that share only the empty identifier are not
+    /// members of a common group.
+    /// </remarks>
+    internal static class MagnetoWindowComponentGroupExtensions
+    {
+        /// <summary>
+        /// Moves the window into the given group and updates its group flag and title tag to match.
+        /// Passing Guid.Empty takes the window out of any group.
+        /// </summary>
+        public static void MoveToGroup(this IMagnetoWindowComponent component, Guid groupId)
+        {
+            // The identifier goes first, so that it is already current when the title is updated.
+            component.GroupId = groupId;
+            component.SetIsGrouped(groupId != Guid.Empty);
+        }
+
+        /// <summary>
+        /// Takes the window out of its group and clears its group flag. The windows that remain
+        /// in the group are not touched.
+        /// </summary>
+        public static void LeaveGroup(this IMagnetoWindowComponent component)
+        {
+            MoveToGroup(component, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether both windows belong to one and the same group. Two windows without a
+        /// group are not in the same group.
+        /// </summary>
+        public static bool IsInSameGroup(this IMagnetoWindowComponent component, IMagnetoWindowComponent other)
+        {
+            return component.GroupId != Guid.Empty && component.GroupId == other.GroupId;
+        }
+
+        /// <summary>
+        /// Returns those of the given windows that are in the same group as this window, without
+        /// the window itself.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot, so windows can be regrouped while it is being iterated.
+        /// </remarks>
+        public static IList<IMagnetoWindowComponent> GetGroupPeers(
+            this IMagnetoWindowComponent component,
+            IEnumerable<IMagnetoWindowComponent> windows)
+        {
+            return windows
+                .Where(window => !object.ReferenceEquals(window, component) && IsInSameGroup(component, window))
+                .ToList();
+        }
+    }
 }
